The settings tests show each merge rule once, but they never check what happens over time. No test writes a value twice, and none deletes a user value while a machine value sits beside it. No test checks that two paths under one prefix keep their values apart, or that a user dismissable can hide a Backup one and then be flipped again. Wiping the per-user dismissables is also never shown to leave the machine entries alone. Please add cases that pin these down, so a later change to the read order or the key layout cannot slip through.

The tests here check Settings against three registry sources: the machine Settings key, the per-user key and the machine Backup key. Each rule gets one snapshot. A user value is written and read back. A system value is shown to win, and a Backup value shows through when nothing else is set. After WipeAllDismissables the per-user Dismissables key is gone, and an entry written only by the user is no longer found. What none of them does is write a value a second time, or step back down the order once something above has been removed.

That leaves several properties unpinned that the comments in this file plainly rely on. If a write appended a second value instead of replacing the first, or if delete also touched the machine keys, nothing here would fail. The same is true if a write under one path leaked into a sibling path. That last risk is real, because every path is built from the same prefix plus a trailing part, here "Display". The same goes for the wipe. The existing test only checks that the per-user key is gone. It does not check that a dismissable held by the machine Dismissables key or the Backup key still reads true afterwards, so a wipe that reached too far would go unnoticed.

I want a second path that shares the prefix but differs in its last part. I give it a property of its own next to Prefixes, named Neighbours, returning prefix and "Printing". A private property matches how Prefixes is already written. It also means the per-user key owned through the Own helper covers both paths, since Own hands over everything at prefix under the Settings area. No extra setup is needed in the tests that use it.

The first new test sits after AWrittenSettingReadsBackAndCanBeDeleted. Rotation is written as "90", then as "180", and the read must give "180". Under the current tests a write that kept the old value would still pass, because Rotation is only ever written once. After that the Neighbours path reads null for Rotation, then gets its own "0". Both paths must then read their own values, "0" and "180". ReadSettings on Neighbours must return exactly one entry, "Rotation=0". That is the sharpest form of "nothing leaks": nothing from Display turns up in the merged list of the sibling path. Finally, deleting Rotation under Prefixes must leave the Neighbours value at "0".

The second new test follows SystemWinsOverUserAndUserOverTheSystemBackup and looks at deletes against the order. Only a Backup B is set at first, and ReadSettings must return just "B=backup". That case covers a merge whose only source is the Backup key. The existing merge check always has user and system values as well, and the "Nowhere" check only covers the case with no keys at all. Then the user writes A and B, and the machine Settings key gets A as "system".

Deleting the user's B must bring "backup" back. This is the behaviour the merge order promises, and it shows delete only removes the user's value. Deleting the user's A must still read "system", which shows DeleteSetting does not reach the machine key. After that the merged list must be exactly "A=system" and "B=backup".

For that list I keep to the name order the existing merge assertion already shows (A, then B, then C), so I am not claiming more about ordering than is already pinned.

As a worked example, take B in that test. At present, after a user "user" and a Backup "backup", the only assertion is that B reads "user". With the new lines, after DeleteSetting(Prefixes, "B") the read must give "backup". It must not give null, which would mean delete also cleared the Backup key or that ReadSetting stopped looking past the user key. The same goes for ReadSettings: the B entry moves from "B=user" to "B=backup", and the list keeps exactly two entries.

The third new test follows DismissablesFollowTheSameOrderAndCanBeWiped. It sets Hint to "True" only in the Backup Dismissables key and checks that it reads true. It then owns the per-user key and writes false. DismissibleFound must be true and ReadDismissable false, since the user sits above the Backup. Writing true and then false again must flip the result each time, which pins that each write replaces the one before. Last, DismissibleFound on Neighbours for Hint must be false, because nothing was set under that path in any source.

I considered folding these checks into the existing tests. Their comments already state what each one covers, and mixing rewrite and delete steps into them would blur those statements. Separate tests with names that say what they pin are easier to read when one fails. The one exception is the wipe: adding two assertions at the end of the existing dismissables test is the right place. Tip already has a machine "True" and Hint a Backup "True" there, so after WipeAllDismissables both must still read true. I extend the comment on that wipe to say that only the per-user key goes.

Edge cases I have to watch: every write goes through Own first, as in the existing tests. Each test uses its own Scratch in a using block, so nothing carries across tests even though they touch the same area names. The prefix is per instance, and xUnit makes a new instance per test, so the Neighbours path in one test never meets another test's keys. I call only what the file already calls, in the same way. I need no new using directive, since Array.ConvertAll and the registry types are already in use.

I must not claim behaviour the code might not have. The expectations about delete and wipe leaving machine keys alone follow from the per-user nature of those calls. They are probably how Settings works, given that tests here own only the CurrentUser keys before writing, but the test run is what confirms it. The Backup-only ReadSettings result follows from the merge comment and from ReadSetting already returning a Backup-only value. I also state that empty-source reads give null only where the existing tests already show it.

The header comment describes what the file covers, so it gets a clause naming the new areas: overwrites, deletes that uncover a lower source, and neighbouring paths. Beyond that, no existing assertion is loosened or removed, and the factory tests stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests Settings and Services against the registry. Covered are per-user writes and reads that
- * combine the machine Settings key, the per-user key and the machine Backup key. Dismissables, raw
- * reads, package info and the application data paths are covered too. Each test has a per-instance
- * prefix and a Scratch in a using block, through which keys under Scratch.ACE are made writable or
- * set. FactoryTests checks that the Localisations and QueueServers factories return a new object
- * on each call.
+ * combine the machine Settings key, the per-user key and the machine Backup key, including
+ * overwrites, deletes that uncover a lower source again and neighbouring paths that must not
+ * share values. Dismissables, raw reads, package info and the application data paths are covered
+ * too. Each test has a per-instance prefix and a Scratch in a using block, through which keys under
+ * Scratch.ACE are made writable or set. FactoryTests checks that the Localisations and
+ * QueueServers factories return a new object on each call.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         /// </summary>
         private string[] Prefixes { get { return new[] { prefix, "Display" }; } }
 
+        /// <summary>
+        /// A second path under the same prefix, next to Prefixes, used to check that values under
+        /// one path never show up under the other.
+        /// </summary>
+        private string[] Neighbours { get { return new[] { prefix, "Printing" }; } }
+
         private void Own(Scratch scratch, RegistryKey root, string area)
         {
             // Hands the per-user key for this area and prefix to Scratch before Settings writes
@@ -46,6 +53,33 @@
                 // has no key.
                 Assert.Null(Settings.ReadSetting(Prefixes, "Rotation"));
                 Assert.Null(Settings.ReadSetting(new[] { prefix, "Nowhere" }, "Rotation"));
+            }
+        }
+
+        [Fact]
+        public void AnOverwrittenSettingKeepsTheLatestValueAndNeighboursStayApart()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                Own(scratch, Registry.CurrentUser, @"\Settings");
+                // A second write replaces the first rather than adding to it.
+                Settings.WriteSetting(Prefixes, "Rotation", "90");
+                Settings.WriteSetting(Prefixes, "Rotation", "180");
+                Assert.Equal("180", Settings.ReadSetting(Prefixes, "Rotation"));
+
+                // The neighbouring path has its own key, so nothing written under Display shows
+                // up there until it gets a value of its own.
+                Assert.Null(Settings.ReadSetting(Neighbours, "Rotation"));
+                Settings.WriteSetting(Neighbours, "Rotation", "0");
+                Assert.Equal("0", Settings.ReadSetting(Neighbours, "Rotation"));
+                Assert.Equal("180", Settings.ReadSetting(Prefixes, "Rotation"));
+                Assert.Equal(new[] { "Rotation=0" },
+                    Array.ConvertAll(Settings.ReadSettings(Neighbours), s => s.Name + "=" + s.Value));
+
+                // Deleting under one path leaves the other untouched.
+                Settings.DeleteSetting(Prefixes, "Rotation");
+                Assert.Null(Settings.ReadSetting(Prefixes, "Rotation"));
+                Assert.Equal("0", Settings.ReadSetting(Neighbours, "Rotation"));
             }
         }
 
@@ -80,6 +114,35 @@
         }
 
         [Fact]
+        public void DeletingAUserSettingUncoversTheBackupButNeverHidesTheSystem()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                string key = prefix + @"\Display";
+                // With only a Backup value the merged read still returns it.
+                scratch.Set(Registry.LocalMachine, Scratch.ACE + @"\Backup\Settings\" + key, "B", "backup");
+                Assert.Equal(new[] { "B=backup" },
+                    Array.ConvertAll(Settings.ReadSettings(Prefixes), s => s.Name + "=" + s.Value));
+
+                Own(scratch, Registry.CurrentUser, @"\Settings");
+                Settings.WriteSetting(Prefixes, "A", "user");
+                Settings.WriteSetting(Prefixes, "B", "user");
+                scratch.Set(Registry.LocalMachine, Scratch.ACE + @"\Settings\" + key, "A", "system");
+                Assert.Equal("user", Settings.ReadSetting(Prefixes, "B"));
+
+                // Deleting the user's B brings the Backup value back, while deleting the user's A
+                // changes nothing because the system value wins either way.
+                Settings.DeleteSetting(Prefixes, "B");
+                Assert.Equal("backup", Settings.ReadSetting(Prefixes, "B"));
+                Settings.DeleteSetting(Prefixes, "A");
+                Assert.Equal("system", Settings.ReadSetting(Prefixes, "A"));
+
+                Assert.Equal(new[] { "A=system", "B=backup" },
+                    Array.ConvertAll(Settings.ReadSettings(Prefixes), s => s.Name + "=" + s.Value));
+            }
+        }
+
+        [Fact]
         public void DismissablesFollowTheSameOrderAndCanBeWiped()
         {
             using (Scratch scratch = new Scratch())
@@ -101,10 +164,39 @@
                 Assert.True(Settings.ReadDismissable(Prefixes, "Hint"));
 
                 Settings.WriteDismissable(Prefixes, "Other", true);
-                // Removes the whole per-user Dismissables key, not just its values.
+                // Removes the whole per-user Dismissables key, not just its values, and nothing
+                // else.
                 Settings.WipeAllDismissables();
                 Assert.False(Settings.DismissibleFound(Prefixes, "Other"));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(Scratch.ACE + @"\Dismissables"));
+
+                // The machine keys are left alone, so Tip and Hint still read true.
+                Assert.True(Settings.ReadDismissable(Prefixes, "Tip"));
+                Assert.True(Settings.ReadDismissable(Prefixes, "Hint"));
+            }
+        }
+
+        [Fact]
+        public void AUserDismissableBeatsTheBackupAndCanBeRewritten()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                scratch.Set(Registry.LocalMachine, Scratch.ACE + @"\Backup\Dismissables\" + prefix + @"\Display", "Hint", "True");
+                Assert.True(Settings.ReadDismissable(Prefixes, "Hint"));
+
+                scratch.Own(Registry.CurrentUser, Scratch.ACE + @"\Dismissables");
+                // A user false sits above the Backup True, and each later write replaces the one
+                // before.
+                Settings.WriteDismissable(Prefixes, "Hint", false);
+                Assert.True(Settings.DismissibleFound(Prefixes, "Hint"));
+                Assert.False(Settings.ReadDismissable(Prefixes, "Hint"));
+                Settings.WriteDismissable(Prefixes, "Hint", true);
+                Assert.True(Settings.ReadDismissable(Prefixes, "Hint"));
+                Settings.WriteDismissable(Prefixes, "Hint", false);
+                Assert.False(Settings.ReadDismissable(Prefixes, "Hint"));
+
+                // Entries under the neighbouring path are separate.
+                Assert.False(Settings.DismissibleFound(Neighbours, "Hint"));
             }
         }
 
